Only version, año and apikeyJira survive a save. The other settings the class exposes (the conconta/coninven/conpedido/conventa values, moniva, cenxdetalle, fechaincorp, ctaanticipo, fecha, coment, the three directories and tolerancia) are never loaded and never saved, so any value set on them is lost. Where postventaParametros has columns with those names, Leer should load them and Grabar should save them. Grabar should write only the ones the caller actually changed. A table without those columns, and code that never calls Leer, must behave exactly as today.

Today Leer runs SELECT * against postventaParametros and copies three columns from the first row into _version, _año and _apikeyJira. A DBNull in any of them leaves the field alone. Grabar builds either an UPDATE or an INSERT over the same three columns, depending on _isondatabase. The remaining fourteen properties are plain getters and setters over private fields, and the header comment says openly that they only hold values in memory. A screen that edits coment or directorio1 and then calls Grabar persists nothing for those fields, and the next Leer on a new instance returns null for them. That is the gap to close.

The awkward part is that I cannot assume every installation's table has those columns. Leer reads by name through the reader's indexer, and that throws for a missing column. If I simply added registro["coment"] and friends, every database without them would start failing. Grabar has the same problem: an UPDATE or INSERT naming an absent column fails on the server. So the extra columns have to be optional. The reader already tells me which columns SELECT * returned, through FieldCount and GetName. That works even when Read finds no row, because the schema comes back regardless. So Leer can match the returned names, case-insensitively, against a fixed list of the fourteen property names. It works only with the ones that are really there.

The second question is what Grabar should write. The obvious approach is to write every present extra column on every save. That would change stored data the caller never touched. Columns like fecha or fechaincorp may well be date columns on the server. Conversions.ToString turns such a value into culture-formatted text, and quoting that text back into an UPDATE could fail to convert, or convert to a different day. Writing NULL for columns the caller left null would also erase values set by other tools. So I record a baseline: the text of each present extra column as it stands right after Leer has run. Grabar then writes only the columns whose current property text differs, ordinally, from that baseline. Unchanged values never make the round trip, and only what the caller deliberately set goes to the server.

The baseline holds the field value after reading, not the raw column value. When the row has a non-null value, the field takes it, so the baseline is that text. When the column is DBNull, or there is no row at all, the field keeps whatever it had, so the baseline is that prior value. This matches the existing rule for the three core columns, where a null column leaves the field unchanged. It also means that on an empty table nothing extra goes into the INSERT unless the caller changes a property after Leer. The baseline is keyed by the canonical property name, so the switch helpers that read or assign a field need only one spelling. SQL Server column names are normally case-insensitive, so writing with that spelling is fine.

moniva is the only non-string property, a long. For comparison I render it with the invariant culture. When reading I use Conversions.ToLong, in the same style the file already uses Conversions.ToString. When writing I emit it unquoted as an invariant integer, as EnteroSql does for año. Every other extra column is written quoted with apostrophes doubled, the same way version and apikeyJira are escaped now. One difference: a property the caller explicitly set to null becomes SQL NULL, not the empty string. For these columns, null is a real value the caller can ask for, and turning it into '' would make it indistinguishable from text. The three core columns keep their existing null-to-empty rule untouched.

Grabar decides the changed set once, before choosing UPDATE or INSERT. In the UPDATE branch each changed column becomes another ", columna = literal" term after apikeyJira. In the INSERT branch it becomes another name in the column list and another literal in the VALUES list, in the same order, since both loops walk the same list. After _bd.EjecutarSQL returns, the baseline for the written columns moves to their current values. A second Grabar on the same instance then writes nothing extra unless something changed again. If EnteroSql or the execution throws, the baseline keeps its old values. The changes stay pending, just as _isondatabase keeps its old value in that case.

An instance that calls Grabar without Leer has an empty baseline, so the changed set is empty. It produces exactly the SQL it produces today. The same holds for a table with none of the extra columns: Leer finds none, the baseline stays empty, and Grabar stays as it is.

Take a table that has a coment column holding Sucursal 'A', with año 2026, version 2.2 and apikeyJira clave. Today, Leer followed by setting coment to Nueva and calling Grabar sends SET año = 2026, version = '2.2', apikeyJira = 'clave' and nothing else. A fresh Leer then gives coment as null, since Leer never reads it. With the new code, Leer sets coment to Sucursal 'A' and records that as the baseline. Grabar sees Nueva differ from it and appends ,coment = 'Nueva'. A fresh Leer returns Nueva.

Now the same table, where the caller only changes version to 2.3. The new Leer loads coment, and the changed set is empty because coment still equals its baseline. The statement is the same UPDATE of the three columns that the current code sends. If the table also has a fecha date column, it is read into the string field but never written back unless the caller edits it. That is exactly the case the baseline exists for.

Some behaviour remains as before. The UPDATE still has no WHERE clause, so any extra column it sets goes to every row, just like the core three. I have to amend the comment there, because it currently says the statement writes the same three values. Leer still uses only the first row. Leer still requires version, año and apikeyJira to exist, because their indexer calls are unchanged. The header comment needs rewriting, since its claim that the other properties are never read or written stops being true.

One new failure mode applies only to tables that have these columns. A moniva column holding text that is not a number makes Conversions.ToLong throw inside Leer. That is consistent with the file's stance that parse errors reach the caller, and a table without moniva cannot hit it. If Leer throws midway, the baseline holds only the columns recorded before the failure, so Grabar afterwards writes the core three columns plus any of those the caller has since changed.

The implementation needs System.Collections.Generic for the list of present columns and the baseline dictionary. The baseline uses StringComparer.OrdinalIgnoreCase as a safety net, though keys are always the canonical names. The matching in Leer uses Array.Find over a static array of the fourteen names, with a guard so a column name returned twice is only handled once. Four private helpers keep Leer and Grabar readable: one returns a property's text, one assigns a read value, one builds the SQL literal, and one lists the changed columns. No public name changes. The test that reads back version 2.2, año 2026 and apikeyJira clave is unaffected, because those columns follow the same path as before.

Tests should pin down several things. First, Grabar without Leer issues the same three-column statement as today. Second, on a schema with an extra column, editing it after Leer persists it and a new instance reads it back. Third, an extra column left untouched is not written, so a value placed by another tool survives a save. Fourth, a second Grabar with no new changes writes only the core three. Fifth, setting a text property to null stores NULL. Finally, a schema without any extra column keeps working for both Leer and Grabar.

@@ -2,11 +2,14 @@
  * Loads and saves after-sales settings in postventaParametros and reads the database server's
  * current date into the shared MdlVariables.FechaSrv. Leer copies version, año and apikeyJira from
  * the first row and records in _isondatabase whether a row exists. Grabar uses that flag to choose
- * between UPDATE and INSERT, so Leer should run before Grabar on a new instance. Neither method
- * reads or writes the remaining properties, which only hold values in memory. No method here
+ * between UPDATE and INSERT, so Leer should run before Grabar on a new instance. The remaining
+ * properties are loaded by Leer from columns of the same name when the table has them, and
+ * Grabar writes back only those the caller changed since the last Leer or Grabar; without such
+ * columns, or without a prior Leer, they only hold values in memory. No method here
  * catches exceptions, so database and parse errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using Microsoft.VisualBasic;
@@ -36,6 +39,20 @@
         private string _apikeyJira;
         private BD _bd;
         /// <summary>
+        /// Column names that map onto the remaining properties. Leer only uses those that the
+        /// SELECT * actually returns, so a table without them behaves as before.
+        /// </summary>
+        private static readonly string[] _columnasExtra = new string[]
+        {
+            "conconta", "coninven", "conpedido", "conventa", "moniva", "cenxdetalle", "fechaincorp",
+            "ctaanticipo", "fecha", "coment", "directorio1", "directorio2", "directorio3", "tolerancia"
+        };
+        /// <summary>
+        /// Text of each extra column present in the table as it stood after the last Leer or
+        /// Grabar. Empty until Leer runs, so Grabar then writes only año, version and apikeyJira.
+        /// </summary>
+        private readonly Dictionary<string, string> _valoresLeidos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays false until Leer finds a row or Grabar succeeds. A fresh instance that calls
         /// Grabar without Leer therefore inserts a new row even when one already exists.
         /// </summary>
@@ -159,6 +176,79 @@
         private static string EnteroSql(string valor)
         {
             return long.Parse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Current value of the property behind an extra column, as text. moniva is given with the
+        /// invariant culture so it compares the same on every machine.
+        /// </summary>
+        private string ValorExtra(string columna)
+        {
+            switch (columna)
+            {
+                case "conconta": return _conconta;
+                case "coninven": return _coninven;
+                case "conpedido": return _conpedido;
+                case "conventa": return _conventa;
+                case "moniva": return _moniva.ToString(CultureInfo.InvariantCulture);
+                case "cenxdetalle": return _cenxdetalle;
+                case "fechaincorp": return _fechaincorp;
+                case "ctaanticipo": return _ctaanticipo;
+                case "fecha": return _fecha;
+                case "coment": return _coment;
+                case "directorio1": return _directorio1;
+                case "directorio2": return _directorio2;
+                case "directorio3": return _directorio3;
+                case "tolerancia": return _tolerancia;
+                default: return null;
+            }
+        }
+
+        // Copies a non-null value read from an extra column into the matching property.
+        private void AsignarExtra(string columna, object valor)
+        {
+            switch (columna)
+            {
+                case "conconta": _conconta = Conversions.ToString(valor); break;
+                case "coninven": _coninven = Conversions.ToString(valor); break;
+                case "conpedido": _conpedido = Conversions.ToString(valor); break;
+                case "conventa": _conventa = Conversions.ToString(valor); break;
+                case "moniva": _moniva = Conversions.ToLong(valor); break;
+                case "cenxdetalle": _cenxdetalle = Conversions.ToString(valor); break;
+                case "fechaincorp": _fechaincorp = Conversions.ToString(valor); break;
+                case "ctaanticipo": _ctaanticipo = Conversions.ToString(valor); break;
+                case "fecha": _fecha = Conversions.ToString(valor); break;
+                case "coment": _coment = Conversions.ToString(valor); break;
+                case "directorio1": _directorio1 = Conversions.ToString(valor); break;
+                case "directorio2": _directorio2 = Conversions.ToString(valor); break;
+                case "directorio3": _directorio3 = Conversions.ToString(valor); break;
+                case "tolerancia": _tolerancia = Conversions.ToString(valor); break;
+            }
+        }
+
+        // SQL literal for an extra column: moniva unquoted, text quoted with embedded apostrophes
+        // doubled, and a property set to null becomes NULL.
+        private string LiteralExtra(string columna)
+        {
+            if (columna == "moniva")
+                return _moniva.ToString(CultureInfo.InvariantCulture);
+            string valor = ValorExtra(columna);
+            if (valor == null)
+                return "NULL";
+            return "'" + valor.Replace("'", "''") + "'";
+        }
+
+        // Extra columns whose property no longer matches the value recorded by the last Leer or
+        // Grabar; only these are written, so untouched values never make a round trip.
+        private List<string> ExtrasModificados()
+        {
+            List<string> columnas = new List<string>();
+            foreach (KeyValuePair<string, string> par in _valoresLeidos)
+            {
+                if (!string.Equals(ValorExtra(par.Key), par.Value, StringComparison.Ordinal))
+                    columnas.Add(par.Key);
+            }
+            return columnas;
         }
 
         // Method for Reading data from the database
@@ -169,6 +259,16 @@
             // indexer throws for a missing column name.
             string strSql = " SELECT * FROM postventaParametros ";
             SqlDataReader registro = _bd.obtenerDatos(strSql);
+            // Finds which extra columns the table has; the schema is there even when no row is.
+            _valoresLeidos.Clear();
+            List<string> presentes = new List<string>();
+            for (int i = 0; i < registro.FieldCount; i++)
+            {
+                string nombre = registro.GetName(i);
+                string columna = Array.Find(_columnasExtra, c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
+                if (columna != null && !presentes.Contains(columna))
+                    presentes.Add(columna);
+            }
             // Only the first row is used, and a null column leaves the matching field unchanged.
             if (registro.Read())
             {
@@ -178,11 +278,20 @@
                     _año = Conversions.ToString(registro["año"]);
                 if (!Information.IsDBNull(registro["apikeyJira"]))
                     _apikeyJira = Conversions.ToString(registro["apikeyJira"]);
+                // The values now held become the baseline Grabar compares against.
+                foreach (string columna in presentes)
+                {
+                    if (!Information.IsDBNull(registro[columna]))
+                        AsignarExtra(columna, registro[columna]);
+                    _valoresLeidos[columna] = ValorExtra(columna);
+                }
                 _isondatabase = true;
                 retorno = true;
             }
             else
             {
+                foreach (string columna in presentes)
+                    _valoresLeidos[columna] = ValorExtra(columna);
                 _isondatabase = false;
                 retorno = false;
                 
@@ -196,8 +305,9 @@
         public bool Grabar()
         {
             string strSql;
-            // The UPDATE has no WHERE clause, so it writes the same three values to every row in
-            // the table.
+            List<string> extras = ExtrasModificados();
+            // The UPDATE has no WHERE clause, so it writes the same three values, plus any changed
+            // extra columns, to every row in the table.
             if (_isondatabase == true)
             {
                 strSql = " UPDATE postventaParametros ";
@@ -206,6 +316,8 @@
                 // becomes an empty string.
                 strSql = strSql + "       ,version = '" + (_version ?? "").Replace("'", "''") + "'";
                 strSql = strSql + "       ,apikeyJira = '" + (_apikeyJira ?? "").Replace("'", "''") + "'";
+                foreach (string columna in extras)
+                    strSql = strSql + "       ," + columna + " = " + LiteralExtra(columna);
             }
             else
             {
@@ -214,10 +326,14 @@
                 strSql += "       año ";
                 strSql += "       ,version ";
                 strSql += "       ,apikeyJira ";
+                foreach (string columna in extras)
+                    strSql += "       ," + columna + " ";
                 strSql += ")";
                 strSql = strSql + " VALUES ( " + EnteroSql(_año);
                 strSql = strSql + "         ,'" + (_version ?? "").Replace("'", "''") + "'";
                 strSql = strSql + "         ,'" + (_apikeyJira ?? "").Replace("'", "''") + "'";
+                foreach (string columna in extras)
+                    strSql = strSql + "         ," + LiteralExtra(columna);
                 strSql += " )";
             }
 
@@ -226,6 +342,10 @@
             // the row it just inserted. If EnteroSql or the execution throws, the flag keeps its
             // old value.
             _isondatabase = true;
+            // The written extra columns become the new baseline, so a later Grabar only sends
+            // what changes after this one.
+            foreach (string columna in extras)
+                _valoresLeidos[columna] = ValorExtra(columna);
             // Returns true whenever it returns at all, because failures surface only as
             // exceptions.
             return true;
